A scripted battle can hold the taking up of a hand card to one particular card, but evolving and attacking are only allowed or refused as a whole, and the leader's emotion pick is not checked at all. A tutorial step therefore cannot say "attack with this follower" without also letting every other follower attack. Let a control decide on evolving and attacking by the card concerned whenever the touch tells which card that is, and let it hold back the emotion pick for a while. Controls that set no such limits must behave exactly as today.

IsFeasible is where a gesture gets its yes or no, and it treats the kinds unevenly. A SelectCardProcessor is judged by IsFeasiblePlayCard(hitCard), so a control can accept one hand card and refuse the next. Both evolution processors share a branch that asks IsFeasibleEvol() and ignores hitCard, and AttackTargetSelectTouchProcessor asks IsFeasibleAttack(), which takes no card either. An EmotionTouchProcessor matches no branch and falls through to the final return true.

The need follows from that. Suppose a step wants an attack by follower A only, and the touch lands on follower B. Under the present lines IsFeasible(processor, B) returns whatever IsFeasibleAttack() says. If that is true so that A can attack, B gets true as well; if it is false, A is refused too. With a check that receives the attacker, an override answering true only for A gives true for A and false for B. The hitCard argument is already in IsFeasible, so nothing has to be fetched for this.

I follow the shape the hand card already has: an overload taking a BattleCardBase whose default returns the parameterless check. The tutorial controls override IsFeasibleEvol() and, in one case, IsFeasibleAttack(), and those signatures have to stay as they are. Because the new overloads call the virtual parameterless ones, such an override still decides when a card is known. Adding a parameter to the existing methods would break those overrides, and an optional parameter would not help, since an override must match the full signature.

The two evolution processors have to part ways. EvolutionTouchProcessor is evolve mode, where the player picks the follower after the mode has begun, so a card under the touch at the start would not be the one that evolves. It keeps asking IsFeasibleEvol() alone. EvolutionSimpleProcessor is built for a given card, so a per-card answer makes sense there. I test for it first, so that its branch is taken whatever the relation between the two types.

The card is not always known. hitCard defaults to null, and TouchControl calls IsFeasible both with a hit card and with the processor only. For the direct evolution and for the attack I therefore ask the per-card check when there is a card and the whole-gesture check when there is none. That way an override comparing against its step's card never receives null and never refuses a gesture merely because the start did not name a card. The price is that a start without a card cannot be narrowed; whether the direct evolution usually arrives with its card still has to be checked at the place that starts it.

For the emotion pick there is only one way to hold it back at present, which is to override CreateEmotionTouchProcessor, as the tutorials do. That suits a control that never offers emotions, but it mixes building the processor with deciding whether it may begin. A plain IsFeasibleEmotion(), true by default, lets a control open and close the pick from step to step. It needs no card, because the pick belongs to the leader. The tutorial overrides of the factory keep working, as its signature does not change.

I leave PlayCardProcessor on its parameterless check. Handing it hitCard would send that gesture through an existing per-card override which probably expects a hand card being taken up, and that could change what a tutorial accepts. The summary on IsFeasible has to change, since it speaks only of evolving and playing, and the one on the emotion factory should point to the new check.

A test should pin four things with a small subclass. With nothing overridden, evolving, attacking and emotion are allowed with and without a card. With only the parameterless checks overridden to false, direct evolution and attack are refused for any card. With the per-card attack check accepting only A, A passes, B is refused, and a start without a card follows IsFeasibleAttack(). An IsFeasibleEmotion() of false must refuse the emotion pick and leave the others alone.

@@ -8,6 +8,12 @@
     protected virtual bool IsFeasibleEvol()
     {
         return true;
+    }
+
+    /// <summary>Whether the follower may be evolved directly now (a scripted battle may take only its step's follower).</summary>
+    protected virtual bool IsFeasibleEvol(BattleCardBase card)
+    {
+        return IsFeasibleEvol();
     }
 
     /// <summary>Whether playing a hand card may start now.</summary>
@@ -28,17 +34,38 @@
         return true;
     }
 
-    /// <summary>A gesture of a kind the control allows now: evolving and playing (a hand card taken up, hitCard) ask their checks.</summary>
+    /// <summary>Whether the follower may start an attack now (a scripted battle may take only its step's attacker).</summary>
+    protected virtual bool IsFeasibleAttack(BattleCardBase attacker)
+    {
+        return IsFeasibleAttack();
+    }
+
+    /// <summary>Whether the leader's emotion pick may start now.</summary>
+    protected virtual bool IsFeasibleEmotion()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// A gesture of a kind the control allows now: evolving, playing, attacking and the emotion pick ask their checks.
+    /// A hand card taken up, a follower evolved directly and an attacker are judged by card (hitCard);
+    /// a direct evolution or an attack without a known card asks the check of the gesture as a whole.
+    /// </summary>
     private bool IsFeasible(ITouchProcessor processor, BattleCardBase hitCard = null)
     {
-        if (processor is EvolutionTouchProcessor || processor is EvolutionSimpleProcessor)
+        if (processor is EvolutionSimpleProcessor)
+            return hitCard != null ? IsFeasibleEvol(hitCard) : IsFeasibleEvol();
+        // Evolve mode: the follower is picked only after the start, so hitCard says nothing about it.
+        if (processor is EvolutionTouchProcessor)
             return IsFeasibleEvol();
         if (processor is PlayCardProcessor)
             return IsFeasiblePlayCard();
         if (processor is SelectCardProcessor)
             return IsFeasiblePlayCard(hitCard);
         if (processor is AttackTargetSelectTouchProcessor)
-            return IsFeasibleAttack();
+            return hitCard != null ? IsFeasibleAttack(hitCard) : IsFeasibleAttack();
+        if (processor is EmotionTouchProcessor)
+            return IsFeasibleEmotion();
         return true;
     }
 
@@ -54,7 +81,10 @@
         return (card, selectedCards, skills, isEvolve) => CreateSkillTargetSelectTouchProcessor(card, inputMgr, skills, selectedCards, isEvolve);
     }
 
-    /// <summary>The leader's emotion pick (a scripted tutorial offers none).</summary>
+    /// <summary>
+    /// The leader's emotion pick (a scripted tutorial offers none).
+    /// To hold it back only for a while, override IsFeasibleEmotion instead.
+    /// </summary>
     protected virtual EmotionTouchProcessor CreateEmotionTouchProcessor(BattleManagerBase battleMgr, InputMgr inputMgr, Wizard.Battle.View.Vfx.VfxMgr emotionVfxMgr)
     {
         return new EmotionTouchProcessor(BattlePlayer.PlayerEmotion, battleMgr.BattleResourceMgr, battleMgr.TouchControl, inputMgr, emotionVfxMgr);
